Tutorial highlights lose the campaign condition that is meant to switch them off. If a highlight naming a condition is requested before its element has registered, the condition is forgotten. If that condition completes first, the element is still highlighted when it appears. If a highlighted element is destroyed and re-created, for example between campaigns, the highlight is dropped and the dimmed screen stays up. A condition can also switch off a later highlight that never named it. Highlights should keep their conditions through late registration, destruction and re-creation, and drop them when they end.

The controller tracks highlights in two places. `highlightedTutorialElements` maps a tag to its element, or to null when the tag has no element yet. `highlightsToClearOnTriggerComplete` maps a condition ref to the elements it should unhighlight. The second map is filled only in the registered branch of `highlightHandler`, and only when `e.triggerRef` is non-empty. In the unregistered branch the request becomes a null placeholder and `triggerRef` is thrown away. The comment in `newTutorialElementHandler` admits this: placeholders keep no triggerRef.

This has two effects. Take tag "endTurn" with triggerRef "cond_a", requested before the element exists. Today the result is `{"endTurn": null}` and nothing else. When the element registers it is highlighted. When "cond_a" leaves Incomplete, `triggerChangeHandler` finds no key for it and does nothing, so the highlight and the 25% dimming stay until someone sends an explicit off. If "cond_a" completes before the element registers, the outcome is worse: the element is highlighted on arrival for a step that is already done.

Destruction has a similar problem. `destroyedTutorialElementHandler` removes the tag from `tutorialElements` and `highlightedTutorialElements`. If that tag was the only highlight, the count drops to zero but the fade is never run, because the fade only changes inside `highlightHandler`. The screen stays dimmed. The element is also still listed under its condition, so the condition later calls an off for a tag that no longer exists. If the element is re-created under the same tag, nothing marks it as wanted, so it is not highlighted again. The comment above `newTutorialElementHandler` says recreation happens when moving between campaigns, so this is the case that matters.

Turning a highlight off also leaves stale data. The element stays in every clear list it was added to. So highlighting "endTurn" with "cond_a", turning it off, then highlighting it again with no ref means "cond_a" still switches off the second highlight, which never asked for that.

My approach is to make condition refs follow the tag rather than a particular element instance. A private map from tag to pending refs holds the refs of requests that are waiting for an element. A placeholder created by an on request records its ref there, with each ref kept once and empty refs ignored. When the tag registers, `newTutorialElementHandler` takes those refs and attaches them to the new element through the existing public `addHighlightClearTrigger`.

On destruction, a highlighted tag goes back to a null placeholder instead of disappearing. The refs of the destroyed element are detached from the clear lists and moved into the pending map. The tracked count does not change, so leaving the fade alone is now correct rather than accidental. A re-created element is highlighted again and still cleared by the same condition. An explicit off, or the condition completing, fades the screen out properly.

One side effect: if an element is destroyed for good while highlighted, the dimming lasts until an off or its condition arrives. Today it lasts indefinitely anyway, because the fade is never touched in that path.

Detaching needs a helper that takes one element out of every clear list and reports the refs it was under. Lists left empty are dropped with their key, and keys are removed after the enumeration, not during it. The off path of `highlightHandler` calls this helper on the registered element, which fixes the stale-list problem. The unregistered off path discards the tag's pending refs along with the placeholder. The comparison inside `RemoveAll` uses the same Unity `==` the file already uses between elements. A destroyed reference therefore matches other destroyed references, and removing those from clear lists is harmless.

Because off now edits the clear lists, `triggerChangeHandler` can no longer loop over a list while calling off for each entry. That would be the same list object it is indexing. So the handler first returns early when the state is Incomplete. It then collects the tags to clear, deduplicated, and removes the condition's key before clearing anything. It also adds any pending tag whose refs include this condition, so a placeholder is dropped instead of surviving until registration. Only then does it call off for each tag. The existing comment about later changes doing nothing until a new highlight names the condition stays true. With the example above, "cond_a" completing while "endTurn" is pending now removes the placeholder. The count reaches zero and the screen fades out.

Replacement of an already registered tag needs the same care. The old element is captured before the map entry is overwritten. Inside the re-highlight branch, the tag's pending refs and the refs detached from the old instance are merged into one list. The existing off/on pair runs. The off now detaches only the new element, which has nothing attached yet. The merged refs are then attached to the new element. Without this, the off call would clear the ref lists and the on call, which carries no triggerRef, would leave the replacement uncleared.

I considered changing `highlightsToClearOnTriggerComplete` to hold tags instead of elements. That would be simpler, but the field and `addHighlightClearTrigger` are public and take elements, so their shapes stay as they are. The pending map sits beside them as a private field.

Callers notice some changes. Conditions now clear highlights that were requested early. A highlighted element that is destroyed is re-highlighted when it returns. An off request removes the element from all clear lists. The header comment and the comments on the placeholder, replacement and destroy paths need updating to match.

Tests should cover several cases. An early request with a ref, followed by registration and then completion, should end with an empty `highlightedTutorialElements` and the hidden colour. Completion while a request is still pending should leave no entry. Destroying and re-creating a highlighted tag should keep it highlighted and keep it clearable by its condition. Turning a highlight off and re-highlighting without a ref should survive the old condition completing. Replacing a registered highlighted instance should move its ref to the new instance.

@@ -5,8 +5,10 @@
  * OnDestroy unsubscribes the same handlers. Highlights are tracked in highlightedTutorialElements
  * even when a tag has no element yet, through a null entry, so a highlight asked for early is
  * applied once the element registers. A highlight can name a campaign condition, and is switched
- * off when that condition leaves the Incomplete state. The guided mode screen fades in when the
- * first highlight appears and fades out when the last one goes.
+ * off when that condition leaves the Incomplete state. The condition stays tied to the tag while
+ * the highlight waits for its element, or while its element is destroyed and re-created, and is
+ * dropped when the highlight is turned off. The guided mode screen fades in when the first
+ * highlight appears and fades out when the last one goes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
         /// no longer Incomplete.
         /// </summary>
         public Dictionary<string, List<TutorialElement>> highlightsToClearOnTriggerComplete = new Dictionary<string, List<TutorialElement>>();
+
+        /// <summary>
+        /// Tag of a highlight that has no registered element to the campaign condition ref names
+        /// that will clear it, kept until an element registers under the tag.
+        /// </summary>
+        private Dictionary<string, List<string>> pendingHighlightTriggers = new Dictionary<string, List<string>>();
 
         public GameObject tutorialHighlighter;
 
@@ -94,20 +102,42 @@
         }
 
         private void triggerChangeHandler(object sender, CampaignConditionArgs e) {
+            if (e.campaignCondition.getConditionCompletionState() == DFScript.ConditionCompletionState.Incomplete) {
+                return;
+            }
+            string refName = e.campaignCondition.getRefName();
+
             //Clear stored triggers
-            if (highlightsToClearOnTriggerComplete.ContainsKey(e.campaignCondition.getRefName()) && 
-                e.campaignCondition.getConditionCompletionState() != DFScript.ConditionCompletionState.Incomplete) {
-                List<TutorialElement> tutorialElementsToClearHighlights = highlightsToClearOnTriggerComplete[e.campaignCondition.getRefName()];
+            // Tags are gathered before anything is cleared, because turning a highlight off takes
+            // its element out of every clear list and its tag out of the pending refs.
+            List<string> tagsToClear = new List<string>();
+            if (highlightsToClearOnTriggerComplete.ContainsKey(refName)) {
+                List<TutorialElement> tutorialElementsToClearHighlights = highlightsToClearOnTriggerComplete[refName];
 
                 for (int i = 0; i < tutorialElementsToClearHighlights.Count; i++) {
-                    // Going through highlightHandler also removes each tag from
-                    // highlightedTutorialElements and updates the fade.
-                    highlightHandler(null, new GameEventArgsTutorialElement() { elementName = tutorialElementsToClearHighlights[i].tutorialTag, setting = false });
+                    string tag = tutorialElementsToClearHighlights[i].tutorialTag;
+                    if (!tagsToClear.Contains(tag)) {
+                        tagsToClear.Add(tag);
+                    }
                 }
 
                 // Later changes to the same condition do nothing until a new highlight names it
                 // again.
-                highlightsToClearOnTriggerComplete.Remove(e.campaignCondition.getRefName());
+                highlightsToClearOnTriggerComplete.Remove(refName);
+            }
+
+            // Highlights still waiting for their element are cleared by the condition as well, so
+            // the element is not highlighted when it registers later.
+            foreach (KeyValuePair<string, List<string>> pending in pendingHighlightTriggers) {
+                if (pending.Value.Contains(refName) && !tagsToClear.Contains(pending.Key)) {
+                    tagsToClear.Add(pending.Key);
+                }
+            }
+
+            for (int i = 0; i < tagsToClear.Count; i++) {
+                // Going through highlightHandler also removes each tag from
+                // highlightedTutorialElements and updates the fade.
+                highlightHandler(null, new GameEventArgsTutorialElement() { elementName = tagsToClear[i], setting = false });
             }
         }
 
@@ -123,26 +153,40 @@
             if (e.tutorialItemTag != "") {
                 // A re-created element replaces the registered one under the same tag.
                 if (tutorialElements.ContainsKey(e.tutorialItemTag)) {
+                    TutorialElement previousElement = tutorialElements[e.tutorialItemTag];
                     e.tutorialElement.init(this);
                     tutorialElements[e.tutorialItemTag] = e.tutorialElement;
 
                     // Re-highlights only when the tracked entry is not this instance. The off call
                     // resolves the tag to the new element, as the map entry was already replaced,
                     // and drops the entry; the on call then highlights the new element and tracks
-                    // it again.
+                    // it again. The condition refs of the replaced instance, and any still pending
+                    // for the tag, are taken first and attached to the new element afterwards, so
+                    // the same conditions still clear it.
                     if (highlightedTutorialElements.ContainsKey(e.tutorialItemTag) && highlightedTutorialElements[e.tutorialItemTag] != e.tutorialElement) {
+                        List<string> carriedTriggers = takePendingHighlightTriggers(e.tutorialItemTag);
+                        List<string> previousTriggers = detachHighlightClearTriggers(previousElement);
+                        for (int i = 0; i < previousTriggers.Count; i++) {
+                            if (!carriedTriggers.Contains(previousTriggers[i])) {
+                                carriedTriggers.Add(previousTriggers[i]);
+                            }
+                        }
+
                         if (highlightedTutorialElements[e.tutorialItemTag] != null) {
                             highlightHandler(null, new GameEventArgsTutorialElement() { elementName = e.tutorialItemTag, setting = false });
                         }
                         highlightHandler(null, new GameEventArgsTutorialElement() { elementName = e.tutorialItemTag, setting = true });
+                        attachHighlightClearTriggers(carriedTriggers, e.tutorialElement);
                     }
                 } else {
                     tutorialElements.Add(e.tutorialItemTag, e.tutorialElement);
                     e.tutorialElement.init(this);
-                    // Turns a pending null placeholder into a real highlight; placeholders keep no
-                    // triggerRef, so no condition-based clear is attached here.
+                    // Turns a pending null placeholder into a real highlight, and attaches the
+                    // condition refs the placeholder kept, so those conditions clear it.
                     if (highlightedTutorialElements.ContainsKey(e.tutorialItemTag) && highlightedTutorialElements[e.tutorialItemTag] == null) {
+                        List<string> pendingTriggers = takePendingHighlightTriggers(e.tutorialItemTag);
                         highlightHandler(null, new GameEventArgsTutorialElement() { elementName = e.tutorialItemTag, setting = true });
+                        attachHighlightClearTriggers(pendingTriggers, e.tutorialElement);
                     }
                 }
             }
@@ -150,11 +194,20 @@
 
         private void destroyedTutorialElementHandler(object sender, GameEventTutorialArgs e) {
             if(e.tutorialItemTag != "" && tutorialElements.ContainsKey(e.tutorialItemTag)) {
-                // The fade is not touched here; it changes only inside highlightHandler.
+                TutorialElement destroyedElement = tutorialElements[e.tutorialItemTag];
                 tutorialElements.Remove(e.tutorialItemTag);
 
+                // A highlighted tag falls back to a pending null placeholder that keeps the
+                // condition refs of the destroyed element, so an element re-created under the tag
+                // is highlighted again and still cleared by those conditions. The tracked count
+                // stays the same, so the fade is left as it is; it changes only inside
+                // highlightHandler.
                 if (highlightedTutorialElements.ContainsKey(e.tutorialItemTag)) {
-                    highlightedTutorialElements.Remove(e.tutorialItemTag);
+                    highlightedTutorialElements[e.tutorialItemTag] = null;
+                    List<string> destroyedTriggers = detachHighlightClearTriggers(destroyedElement);
+                    for (int i = 0; i < destroyedTriggers.Count; i++) {
+                        addPendingHighlightTrigger(e.tutorialItemTag, destroyedTriggers[i]);
+                    }
                 }
             }
         }
@@ -186,15 +239,20 @@
                     if (tutorialElements[e.elementName] != null) {
                         tutorialElements[e.elementName].highlightOff();
                     }
+                    // An ended highlight takes its condition-based clears with it, so a later
+                    // highlight of the same tag is not switched off by a condition it never named.
+                    detachHighlightClearTriggers(tutorialElements[e.elementName]);
                     highlightedTutorialElements.Remove(e.elementName);
                 }
             } else {
                 if (e.setting) {
-                    // Remembers the request until newTutorialElementHandler sees the tag
-                    // registered.
+                    // Remembers the request, with its condition ref, until
+                    // newTutorialElementHandler sees the tag registered.
                     highlightedTutorialElements[e.elementName] = null;
+                    addPendingHighlightTrigger(e.elementName, e.triggerRef);
                 } else {
                     highlightedTutorialElements.Remove(e.elementName);
+                    pendingHighlightTriggers.Remove(e.elementName);
                 }
             }
 
@@ -216,5 +274,53 @@
             }
             highlightsToClearOnTriggerComplete[triggerRef].Add(te);
         }
+
+        private void attachHighlightClearTriggers(List<string> triggerRefs, TutorialElement te) {
+            for (int i = 0; i < triggerRefs.Count; i++) {
+                addHighlightClearTrigger(triggerRefs[i], te);
+            }
+        }
+
+        // Takes the element out of every clear list it is in and returns the condition refs it
+        // was listed under; a list left empty is dropped together with its key.
+        private List<string> detachHighlightClearTriggers(TutorialElement te) {
+            List<string> detachedRefs = new List<string>();
+            foreach (KeyValuePair<string, List<TutorialElement>> entry in highlightsToClearOnTriggerComplete) {
+                if (entry.Value.RemoveAll(element => element == te) > 0) {
+                    detachedRefs.Add(entry.Key);
+                }
+            }
+            for (int i = 0; i < detachedRefs.Count; i++) {
+                if (highlightsToClearOnTriggerComplete[detachedRefs[i]].Count == 0) {
+                    highlightsToClearOnTriggerComplete.Remove(detachedRefs[i]);
+                }
+            }
+            return detachedRefs;
+        }
+
+        // Records a condition ref for a tag that has no registered element; empty refs are
+        // ignored and each ref is kept once.
+        private void addPendingHighlightTrigger(string tag, string triggerRef) {
+            if (triggerRef == null || triggerRef == "") {
+                return;
+            }
+            if (!pendingHighlightTriggers.ContainsKey(tag)) {
+                pendingHighlightTriggers.Add(tag, new List<string>());
+            }
+            if (!pendingHighlightTriggers[tag].Contains(triggerRef)) {
+                pendingHighlightTriggers[tag].Add(triggerRef);
+            }
+        }
+
+        // Hands back and forgets the condition refs waiting on a tag; the list is empty when there
+        // are none.
+        private List<string> takePendingHighlightTriggers(string tag) {
+            List<string> triggerRefs;
+            if (pendingHighlightTriggers.TryGetValue(tag, out triggerRefs)) {
+                pendingHighlightTriggers.Remove(tag);
+                return triggerRefs;
+            }
+            return new List<string>();
+        }
     }
 }
